The main window looks up the device's location about every ten seconds for as long as the program runs, and nobody can change that. On a fixed installation the position hardly ever changes, so the constant lookups are wasted, while other sites may want a different pace. Please let the command line set the pace with LOCATIONINTERVAL:<seconds>, where 0 turns the lookups off altogether. Without the argument, everything stays at ten seconds. A value that is not a plain whole number, or is longer than one day, should be ignored with a warning in the log. An accepted value should be logged too.

The pace of the location lookup is written straight into the loop: after each round ReadLocationTask awaits Task.Delay(TimeSpan.FromSeconds(10)). Nothing feeds into that number. Window_Loaded starts the loop unconditionally right after ResizeWindow, so there is also no way to run the program without it. For equipment that stands in one place, this means a lookup and a save of the same coordinates roughly every ten seconds, for the whole life of the process.

The constructor already has a place for start-up choices of this sort. It walks the command-line arguments, strips the SETTINGS: prefix and keeps the rest in settingsFilepath, logging what it took. A second prefixed argument fits that pattern, and whoever deploys the program already knows the shape. LOCATIONINTERVAL: followed by whole seconds is therefore what I want, held in a field next to settingsFilepath whose initial value is ten seconds.

The other candidate is the settings object that the window reads its geometry from. I decide against it because it belongs to another part of the program and is probably written to a file, so a new entry there would touch a saved format for the sake of one number. An argument leaves the saved data alone and can differ per machine even where the same settings file is shared.

Turning the lookup off deserves its own value instead of a very long interval, because a long interval still performs the first lookup immediately. I take 0 for that and test it in Window_Loaded, before Task.Run, so that with 0 the loop never starts at all. Testing it there matters: if a zero reached the loop, Task.Delay with a zero span completes at once and the lookups would run back to back, the opposite of what was asked.

The upper end needs a limit as well. Task.Delay refuses spans beyond what its timer can hold, and 2147483647 seconds is far past that. The exception would be thrown inside the task started by Window_Loaded, whose result nobody awaits, so polling would quietly end after one round. A cap of 86400 seconds, one day, stays well inside the allowed range and is still longer than anyone is likely to want between two positions.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a minus sign, a decimal point, surrounding blanks or an empty value all fail, and the outcome does not depend on the regional settings of the machine. A rejected value is logged as a warning and leaves the interval as it was. I prefer that to a message box or to refusing to start, since a typo in an optional pace should not keep pumps from being operated. If the argument is given twice, the last valid one applies.

Take LOCATIONINTERVAL:60 as an example. Under the present lines the argument has no influence on the loop, and the delay after each round is 10 seconds. Under the new lines the prefix is removed, "60" parses, locationInterval becomes one minute and the loop waits 60 seconds between rounds. The time a lookup takes still comes on top, because the delay only begins once the round is finished.

Take LOCATIONINTERVAL:0 and LOCATIONINTERVAL:-5 as well. Today both still give a lookup every ten seconds or so. Afterwards the first gives a zero span, the check in Window_Loaded fails and no lookup happens. The second does not parse because of the sign, a warning names the value "-5", and the ten-second default remains. With no argument at all the field keeps its initial ten seconds, so the loop starts and waits exactly as it does now.

Some comments have to follow. The file header says polling happens every ten seconds and mentions only the settings path as coming from the command line, and the summary on ReadLocationTask also states ten seconds. Both would become false for anyone who uses the argument, so they should describe the default and the configured interval. RestartApplication probably hands the original arguments to the new process, in which case the chosen pace survives a restart; that is worth confirming once by hand, though nothing in this change depends on it.

A test should pin down the boundary values: no argument gives ten seconds, 1 and 86400 are accepted, 86401 is rejected, 0 suppresses the loop, and an empty value, "-5", "1.5" and "abc" each leave the default in place. A case with a valid value followed by an invalid one should show that the valid one stands. Since the parsing sits in a private method of a window, such checks probably have to go through starting the program with arguments and reading the log, which is one more reason to log the accepted value as well as the rejected one.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main window of the multi-pump application and manages its lifetime and the windows it
- * owns. The constructor refuses a second running instance, reads an optional settings path from
- * the command line and builds the MultiPumpControl that serves as the shared DataContext. On load
- * it starts the control, rebuilds the secondary, single-pump and diagnostic windows from settings,
- * restores window geometry and begins polling location every ten seconds. Closing from any
+ * owns. The constructor refuses a second running instance, reads an optional settings path and an
+ * optional location interval from the command line and builds the MultiPumpControl that serves as
+ * the shared DataContext. On load it starts the control, rebuilds the secondary, single-pump and
+ * diagnostic windows from settings, restores window geometry and begins polling location, every
+ * ten seconds unless LOCATIONINTERVAL: sets another pace or turns it off. Closing from any
  * MainWindow2 or from here asks for confirmation once. forceClose and restartApp then suppress
  * further prompts, the default settings file is saved and the control is stopped.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         string settingsFilepath = "";
         /// <summary>
+        /// Longest accepted location interval, one day; it keeps the value well inside the range
+        /// that Task.Delay allows.
+        /// </summary>
+        const int MaxLocationIntervalSeconds = 86400;
+        /// <summary>
+        /// Pause between two location lookups. Ten seconds unless a valid LOCATIONINTERVAL:
+        /// argument is given; zero means that location is not polled at all.
+        /// </summary>
+        TimeSpan locationInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// True while ReloadView closes old MainWindow2 instances, so that their Closing handler
         /// neither prompts nor shuts down the application.
         /// </summary>
@@ -78,6 +89,11 @@
                             logger.Info("Settings filepath: " + settingsFilepath);
                         }
                     }
+                    // "LOCATIONINTERVAL:60" polls location once a minute, "LOCATIONINTERVAL:0" never.
+                    else if (arg.StartsWith("LOCATIONINTERVAL:"))
+                    {
+                        ReadLocationInterval(arg.Remove(0, "LOCATIONINTERVAL:".Length));
+                    }
                 }
             }
 
@@ -104,16 +120,20 @@
             ReloadView();
             ResizeWindow();
 
-            // Runs on the thread pool so the awaits do not hold the UI thread.
-            Task.Run(async () =>
-            {
-                await ReadLocationTask();
-            });
-        }
-
-        /// <summary>
-        /// Loops until the process ends, saving coordinates into job properties about every ten
-        /// seconds plus the lookup time; a null result skips only that round.
+            // An interval of zero turns polling off, so the loop is not started at all.
+            if (locationInterval > TimeSpan.Zero)
+            {
+                // Runs on the thread pool so the awaits do not hold the UI thread.
+                Task.Run(async () =>
+                {
+                    await ReadLocationTask();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loops until the process ends, saving coordinates into job properties once per
+        /// locationInterval plus the lookup time; a null result skips only that round.
         /// </summary>
         private async Task ReadLocationTask()
         {
@@ -125,7 +145,26 @@
                 {
                     MultiPumpControl.SaveLocationInJobProperties(coords.Latitude, coords.Longitude, coords.Accuracy);
                 }
-                await Task.Delay(TimeSpan.FromSeconds(10));
+                await Task.Delay(locationInterval);
+            }
+        }
+
+        /// <summary>
+        /// Takes the location interval in whole seconds, 0 to MaxLocationIntervalSeconds. Anything
+        /// else is logged and leaves the interval as it was.
+        /// </summary>
+        private void ReadLocationInterval(string value)
+        {
+            // NumberStyles.None accepts digits only, so signs, blanks and decimals are rejected.
+            if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int seconds)
+                && seconds <= MaxLocationIntervalSeconds)
+            {
+                locationInterval = TimeSpan.FromSeconds(seconds);
+                logger.Info("Location interval in seconds: " + seconds);
+            }
+            else
+            {
+                logger.Warn("Ignored invalid location interval: " + value);
             }
         }
 
